Cancelling a MAR chart preview reaches further than it should. The preview queue is shared by every controller instance, and cancelling acts on that whole queue, so dismissing a preview on one screen can leave another screen without its document. A cancel that arrives while the service is still preparing the document is also ignored by the preview code. Cancelling should affect only previews requested earlier through the same controller instance, whether waiting or in progress, and never ones requested afterwards. A cancelled preview should hand null to its callback and do no work that can still be avoided.

CancelPreview calls Cancel on QueueableControllers[1], and QueueableControllers is a private static list. Each instance of the controller therefore puts its previews on the same queue and shares the same cancellation state. The worker asks that queue whether cancellation is requested, and nothing in the question says whose preview is meant. The registration of the controller is a plain RegisterType, so separate screens probably hold separate instances, and those instances meet in this one flag.

Take two instances, A and B. B has asked for a preview and its contract function is running when A calls CancelPreview. Under the present code the queue is flagged, B's worker reaches its check, finds cancellation requested and returns null. B never cancelled anything, yet it gets no document. With cancellation kept per instance, A's call touches only A's state, B's check finds nothing, and B goes on to the service and returns the document.

The single check is also in the wrong place for two other cases. The worker invokes the caller's contract function before it looks at the flag, so a preview cancelled before its turn still pays for building the contract. And once the check has passed, the result of GetPrintingQueueDataContract is returned whatever happens during the call. If the user cancels halfway through it, the worker today still returns the finished document. It should return null there as well.

The remedy I prefer is a CancellationTokenSource held by each instance. GetPreview takes the current token when the preview is requested, and the worker carries that token along. CancelPreview puts a fresh source in place and cancels the old one. Every preview requested before the cancel holds the old token and sees the cancel, while every preview requested after it holds the new token and does not. The moment of capture matters: if the worker read the field when its turn came, a waiting preview that had been cancelled would pick up the fresh source and run as though nothing had happened.

Making the queues instance fields would also separate the screens, but it goes further than the problem does. The queues are static by design, and previews from all screens currently line up on one of them. Giving every instance its own queue would probably let several previews hit the service at once and would create queues as often as controllers are resolved. I would rather leave the scheduling alone and change only the question of who is cancelled.

I also consider keeping the call to the queue's Cancel next to the new token, perhaps only when the running preview belongs to the caller. I decide against it. The queue cannot tell instances apart, so whatever Cancel does to work that is still waiting would again fall on other screens. Without that call nothing here raises the queue's own flag any more, so the worker can stop reading it and rely on its token alone. Whether QueueableController ever raises that flag by itself, say at shutdown, still has to be checked.

This does have an effect on callbacks. A cancelled preview now stays on the queue, takes its turn, returns null at the first check and passes that null to its callback. The worker already returns null for a cancelled preview, so callers probably cope with it. If the queue's Cancel currently suppresses the callback altogether, though, a caller would now hear about a cancelled preview where it heard nothing before. That is why the outcome is spelled out as null and the summary at the top of the class should say so too.

The worker ends up with three checks. The first comes before the contract function, the second between that function and the service call, and the third after the service returns. The last one cannot save any work, because the service call is synchronous and takes no token, but it keeps a dismissed document from being reported. A cancel that lands after this third check and before the callback runs still lets the document through. That window is small, and closing it would mean wrapping the caller's callback, which I leave as it is.

Swapping the source and reading its token happen under a small lock. Both methods are probably called from the UI thread, but the class does not demand it, and the lock makes the boundary between before and after exact. I call Cancel outside the lock so that nothing runs while it is held. The old source is not disposed, since waiting workers still hold its token and it owns no timer that needs releasing.

Calling CancelPreview with no preview outstanding is harmless: an unused source is cancelled and replaced, and the next preview starts with a clean token. Calling it twice in a row works the same way. The signatures of GetPreview and CancelPreview stay as they are, so existing calls compile unchanged.

Tests should use two instances with a contract function and a fake service that can be held at a chosen point. They should pin that A's cancel leaves B's document intact, that a preview cancelled while waiting never invokes its contract function, that a cancel during building skips the service, and that a cancel during the service call yields null. One more should cancel and then request again at once on the same instance, and expect the second preview to deliver its document.

@@ -1,12 +1,14 @@
 /*
  * Manages MAR chart printing preferences and print previews through the prescription service. Two
  * static queues, shared by all instances, keep the work apart. Index 0 reloads the preference list
- * and publishes it as a LoadPrintingPreferenceListEvent; index 1 builds previews, which
- * CancelPreview can cancel. Saving or deleting a preference calls the service directly and then
+ * and publishes it as a LoadPrintingPreferenceListEvent; index 1 builds previews. CancelPreview
+ * cancels only the previews requested earlier through the same instance, and a cancelled preview
+ * hands null to its callback. Saving or deleting a preference calls the service directly and then
  * triggers the reload, so subscribers get the new list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Infrastructure.Common;
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Printing;
@@ -24,6 +26,11 @@
         protected readonly Func<IPrescriptionServiceSimpleClient> PrescriptionClient;
         private readonly IEventManager _eventManager;
 
+        // The preview queue is shared by all instances, so cancellation is tracked per instance.
+        // CancelPreview replaces the source; each preview keeps the token it was requested with.
+        private readonly object _previewCancellationLock = new object();
+        private CancellationTokenSource _previewCancellation;
+
         private static readonly List<QueueableController> QueueableControllers =
             QueueableController.InitList(
                 "MedicationAdministrationRecordController.ReloadMarChartPrintingPreferences", "MedicationAdministrationRecordController.GetPreview");
@@ -34,6 +41,7 @@
         {
             PrescriptionClient = prescriptionClient;
             _eventManager = eventManager;
+            _previewCancellation = new CancellationTokenSource();
         }
 
         public void ReloadMarChartPrintingPreferences()
@@ -59,28 +67,56 @@
             Func<PrintingMedicationAdministrationRecordParamDataContract> getPrintingDataContractFunction,
             Action<PrintingQueueDataContract> callbackAction)
         {
-            QueueableControllers[1].Enqueue(getPrintingDataContractFunction, GetPreview, callbackAction);
+            // The token is taken now and not when the preview's turn comes, so a later cancel
+            // reaches this preview even while it is still waiting in the queue.
+            CancellationToken cancellationToken;
+            lock (_previewCancellationLock)
+            {
+                cancellationToken = _previewCancellation.Token;
+            }
+
+            QueueableControllers[1].Enqueue(
+                getPrintingDataContractFunction,
+                (contractFunction) => BuildPreview(contractFunction, cancellationToken),
+                callbackAction);
         }
 
-        private PrintingQueueDataContract GetPreview(
-            Func<PrintingMedicationAdministrationRecordParamDataContract> getPrintingDataContractFunction)
+        private PrintingQueueDataContract BuildPreview(
+            Func<PrintingMedicationAdministrationRecordParamDataContract> getPrintingDataContractFunction,
+            CancellationToken cancellationToken)
         {
-            // The caller's function builds the contract first. A cancel requested during that step
-            // is caught here, and the preview returns null without calling the service.
-            var printingCompliancePack = getPrintingDataContractFunction.Invoke();
-
-            if (QueueableControllers[1].IsCancellationRequested)
+            // Cancelled while waiting in the queue: the contract is not even built.
+            if (cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
 
-            return PrescriptionClient.Invoke().GetPrintingQueueDataContract(printingCompliancePack);
+            var printingCompliancePack = getPrintingDataContractFunction.Invoke();
+
+            // Cancelled while the caller's function built the contract: the service is not called.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            var preview = PrescriptionClient.Invoke().GetPrintingQueueDataContract(printingCompliancePack);
+
+            // The service call cannot be interrupted, but its result is dropped after a cancel.
+            return cancellationToken.IsCancellationRequested ? null : preview;
         }
 
         public void CancelPreview()
         {
-            // Calls Cancel only on the preview queue, leaving the reload queue at index 0 alone.
-            QueueableControllers[1].Cancel();
+            // The shared queue itself is not cancelled, because it may hold previews of other
+            // instances. Previews requested after this point use the new source.
+            CancellationTokenSource cancelledPreviews;
+            lock (_previewCancellationLock)
+            {
+                cancelledPreviews = _previewCancellation;
+                _previewCancellation = new CancellationTokenSource();
+            }
+
+            cancelledPreviews.Cancel();
         }
 
         public void SaveMarChartPrintingPreference(PrintingMedicationAdministrationRecordParamDataContract data)
